The error-items page builds its layout by spelling out the same few things again and again. Every grid row and column is written as a full star-sized definition. Each header label is created in one place and placed in its column somewhere else. Each of the three item labels repeats the same create, size and bind steps. This makes it hard to read what the page actually shows and easy to get one column out of step with another. The page should be restructured so each header column and each bound field is stated once. Layout and bindings must not change.

CreateControls builds two grids and a list template. viewPage defines its two rows as new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } and the same with 10. Its single column is a ColumnDefinition with GridLength(1, GridUnitType.Star). tableHeader repeats the one-star row and then writes out four ColumnDefinition objects with 80, 80, 90 and 20 star widths. Every one of these definitions differs from its neighbours only in a single number. The object-initialiser noise hides that number.

The header has the same problem. Four locals, skuLabel, serialLabel, errorMessageLabel and blank, are created with a WidthRequest and a Text. Four separate Children.Add calls then place them in columns 0 to 3 of row 0. To find out which text sits in which column, I have to match a name in one group of lines with a name in another. The locals are used for nothing else. The item template has a third version of this. It creates sku, serial and errorMessage as Labels with a WidthRequest, then calls SetBinding(Label.TextProperty, ...) on each with "Sku", "Serial" and "ErrorMessage". That is three identical create-then-bind pairs.

The cause is simply that no small building blocks exist, so every element is written out longhand. My plan is to add four private helpers and use them in all three spots. CreateStarRow and CreateStarColumn take a star count and return the definition. AddHeaderLabel takes the text, the width request and the column index, then builds the label and adds it to tableHeader at that column in row 0. CreateBoundLabel takes a binding path and a width request and returns a label whose Text is bound to that path.

I also considered a table of column descriptions, with header text, header width, star width, binding path and cell width, that drives both the header and the template. That looks tidy, but the page does not line the two up today. The header asks for widths 50, 50, 120 and 20 inside star columns. The cells ask for 60, 60 and 150 inside a horizontal StackLayout, and the fourth cell element is an Image, not a bound label. Putting them in one table would suggest a correspondence the layout does not have. It would also invite someone to "fix" the widths, which would change what the page looks like. Small helpers remove the repetition and keep every current number where it is.

The helpers for rows and columns are static because they touch no instance state, and so is CreateBoundLabel. AddHeaderLabel is an instance method because it writes into tableHeader. So it must only be called after tableHeader has been assigned. I place the calls immediately after the tableHeader initialiser, which is where the old Children.Add calls already were. The one ordering difference is that each label is now created and added in one step instead of all four being created first. No label reads another, so nothing observable changes.

Here is a worked example for the header. Before, "Error Message" is a Label with WidthRequest 120 and is added at column 2, row 0 of a grid whose columns are 80, 80, 90 and 20 stars. After, AddHeaderLabel("Error Message", 120, 2) builds the same Label and adds it at the same cell. The column list CreateStarColumn(80), CreateStarColumn(80), CreateStarColumn(90), CreateStarColumn(20) still totals 270 units, so Error Message still gets 90/270 of the width. The comment about that still holds. The blank fourth label becomes AddHeaderLabel("", 20, 3), with the same empty text and the same width request. The comment saying WidthRequest values are only requests stays accurate, because the calls still pass them.

A second example is one row of the list. Before, the serial cell is a Label with WidthRequest 60 and Text bound to "Serial". After, CreateBoundLabel("Serial", 60) returns a Label with WidthRequest 60 whose TextProperty is bound to "Serial". The sku and errorMessage locals keep their names, so the StackLayout's Children list and the Image named accessoryStack are untouched. Each cell still lays out sku, serial, errorMessage and the ellipsis icon from left to right. The DataTemplate still runs its factory per item, so every cell still gets fresh labels.

For viewPage, CreateStarRow(1) and CreateStarRow(10) give the same 1 : 10 split. The comment saying the header gets about 9% of the height remains true. CreateStarColumn(1) gives the single full-width column. tableHeader's only row becomes CreateStarRow(1). One small detail is that the old viewPage column used the ColumnDefinition() form with parentheses while the header columns did not. Both construct the same object, so folding them into one helper is harmless.

Nothing outside the class sees these changes. The public fields errorItems, tableHeader and viewPage keep their names and types. SetupBindings still binds errorItems.ItemsSource to ErrorItems after CreateControls has created the list. InitlizeView still wraps viewPage in the AbsoluteLayout, and Title is still "Error Items". Elsewhere the program only checks that the page name contains "ScanForImportErrorItemsView", and the class name does not change. No new import is needed because Label, RowDefinition, ColumnDefinition and GridLength all come from Xamarin.Forms, which the file already uses.

A test should build the page and pin down the layout as it is now. It should check that tableHeader has four columns with star widths 80, 80, 90 and 20, and that its children are labels with texts "SKU", "Serial", "Error Message" and "" in columns 0 to 3. It should check that viewPage has row heights of 1 and 10 stars. It should also create a cell from the item template and confirm that its first three children are labels bound to Sku, Serial and ErrorMessage with width requests 60, 60 and 150.

@@ -59,12 +59,12 @@
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(10, GridUnitType.Star) }
+                    CreateStarRow(1),
+                    CreateStarRow(10)
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)}
+                    CreateStarColumn(1)
                 },
             };
 
@@ -78,28 +78,23 @@
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                    CreateStarRow(1)
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star)}
+                    CreateStarColumn(80),
+                    CreateStarColumn(80),
+                    CreateStarColumn(90),
+                    CreateStarColumn(20)
                 }
             };
 
             // These header WidthRequest values are requests only. The star column widths above
             // decide the header layout.
-            var skuLabel = new Label() { WidthRequest = 50, Text = "SKU" };
-            var serialLabel = new Label() { WidthRequest = 50, Text = "Serial" };
-            var errorMessageLabel = new Label() { WidthRequest = 120, Text = "Error Message" };
-            var blank = new Label() { WidthRequest = 20, Text = "" };
-
-            tableHeader.Children.Add(skuLabel, 0, 0);
-            tableHeader.Children.Add(serialLabel, 1, 0);
-            tableHeader.Children.Add(errorMessageLabel, 2, 0);
-            tableHeader.Children.Add(blank, 3, 0);
+            AddHeaderLabel("SKU", 50, 0);
+            AddHeaderLabel("Serial", 50, 1);
+            AddHeaderLabel("Error Message", 120, 2);
+            AddHeaderLabel("", 20, 3);
 
             // The template builds a new cell for each item, binding Sku, Serial and ErrorMessage
             // into a horizontal stack that ends with an ellipsis icon.
@@ -107,14 +102,9 @@
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var sku = new Label() { WidthRequest = 60 };
-                    sku.SetBinding(Label.TextProperty, "Sku");
-
-                    var serial = new Label() { WidthRequest = 60 };
-                    serial.SetBinding(Label.TextProperty, "Serial");
-
-                    var errorMessage = new Label() { WidthRequest = 150 };
-                    errorMessage.SetBinding(Label.TextProperty, "ErrorMessage");
+                    var sku = CreateBoundLabel("Sku", 60);
+                    var serial = CreateBoundLabel("Serial", 60);
+                    var errorMessage = CreateBoundLabel("ErrorMessage", 150);
 
                     // The icon has no handler of its own.
                     var accessoryStack = new Image() { Source = "ellipsis.png", HeightRequest = 20, WidthRequest = 20, Margin = new Thickness(1, 0, 1, 0) };
@@ -157,6 +147,33 @@
             };
         }
 
+        // Builds a grid row whose height is the given number of star units.
+        private static RowDefinition CreateStarRow(double stars)
+        {
+            return new RowDefinition { Height = new GridLength(stars, GridUnitType.Star) };
+        }
+
+        // Builds a grid column whose width is the given number of star units.
+        private static ColumnDefinition CreateStarColumn(double stars)
+        {
+            return new ColumnDefinition { Width = new GridLength(stars, GridUnitType.Star) };
+        }
+
+        // Adds a fixed-text label to the given column of the header's only row. tableHeader must
+        // already exist.
+        private void AddHeaderLabel(string text, double widthRequest, int column)
+        {
+            tableHeader.Children.Add(new Label() { WidthRequest = widthRequest, Text = text }, column, 0);
+        }
+
+        // Builds a row label whose text is bound to the given property of the list item.
+        private static Label CreateBoundLabel(string path, double widthRequest)
+        {
+            var label = new Label() { WidthRequest = widthRequest };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
         #endregion
     }
 }
